The player can drive a scene with click, drag and wait, but the only way to check what happened is to read the output of show by eye. Nothing in a command script can say what state it expects, so a script piped into the player always succeeds even when a label, button or dialog ends up wrong. I want a way to state, inside the script, the text, sprite, fill, button state, activity or position of an object. A mismatch should be reported clearly, and a run with any failed check should end unsuccessfully. Checking must not advance game time.

Today Command understands four words: click, drag, wait and show. Anything else falls into the default branch, which prints "unknown command: " followed by the line. Because frames stays at 1, one frame of FrameTime then runs. Main reads lines until standard input ends and returns without reporting anything. So a transcript can only be judged by a person who compares the show output against what they expected. The process result is the same whether the game behaved or not, which means a command script cannot act as a regression check on its own.

What I want is a fifth command that asserts instead of acting. Its form is expect PATH CHECK VALUE. The value is compared with the property written the way show already writes it. Show's vocabulary is the obvious one to reuse: quoted texts with escaped newlines, image names with none and off, fill with two decimals, button with disabled or not interactable, the animator state, and x, y and scale through Number. Whoever writes a script will usually copy values from a show dump, so the two have to agree character for character.

That agreement is the reason I pull the formatting out of Show rather than writing it a second time. TextOf returns an enabled Text's string with newlines escaped and a null text as empty, or null when there is no enabled Text. SpriteName gives the override sprite ahead of the sprite, or none. ButtonState gives disabled ahead of not interactable, or pressable. Show keeps its exact output. The text part still prints quotes only for an enabled Text. The image part still prints image off or image= plus the name, with the fill suffix below 1. The button part prints a bare "button" for pressable and the state in parentheses otherwise. Only the source of each string changes, so existing show output does not move. A test comparing a show dump before and after should pin that.

The set of checks is state (active, inactive or absent), text, image, fill, button, animator, children, x, y and scale. state reads activeInHierarchy, the same notion show uses when it skips hidden subtrees. children gives the child count in invariant digits. fill always prints with the "0.00" format, unlike show, which hides a full fill. A check has to be able to say 1.00 explicitly, or a full bar could not be asserted at all.

Since Command splits on spaces with RemoveEmptyEntries, a value with spaces in it arrives as several words. I join everything after the third word with single spaces. That lets "button not interactable" and a text like "Day 1" read naturally without a quoting syntax. The cost is that a text containing runs of spaces cannot be matched exactly. I document that in a comment instead of inventing quoting rules that no other command has. With no value at all the wanted string is empty. That matches an empty or null text, which is what show prints as empty quotes.

Only the state check accepts a missing object, and it reports absent for one. Any other check on a path Find cannot resolve fails with "expect failed: no " plus the path, the same wording Found uses. I call Find rather than Found, because Found would print its own "no" line and the miss would be reported twice. When the object exists but lacks the component, for example a text check on an object without an enabled Text, or an animator that has played nothing, Property returns null. The failure line then says "got nothing" rather than showing empty quotes. That keeps "no text component" distinguishable from "empty text".

An unknown check word gets its own "unknown check: " line and counts as a failure. Otherwise a misspelt check would fall through to whatever Property does by default, and the script would silently test the wrong thing.

Counting is the other half. Two public static counters, expectations and failures, sit next to FrameTime. Expect increments both first and takes the failure back only on a match. I chose that order because Engine.Catch swallows exceptions. A malformed line such as expect with only a path throws IndexOutOfRangeException on words[2]. A path with a part like #x makes Find throw FormatException. Either way the check has already counted as failed, so Catch printing the exception can never leave a broken assertion looking like a pass.

At the end of Main, after the read loop, an input that contained at least one expect prints a final tally line. Any failure also sets Environment.ExitCode to 1. I use the exit code instead of changing Main's signature to return int, which keeps the entry point as it is. It also works with whatever shell or runner pipes a script in. An input with no expect in it prints no tally and leaves the exit code alone, so every existing transcript stays as it is.

Frames need care. Every other non-blank command runs one frame unless wait sets a count, and the comment above Engine.Catch explains that a throwing command still gets its frame. An expect that advanced time would be a trap. Writing several checks in a row would move patience timers and the clock between them, and adding a check to a script would change the game it checks. So the expect case sets frames to 0 before calling Expect, and a throwing expect also gets no frame. I adjust that comment to say so, and I update the file header and the class summary, which both list the commands and the routing.

As an example, take expect Canvas/Dashboard/Pause button not interactable on an object whose Button is enabled but not interactable. Today it prints "unknown command: expect Canvas/Dashboard/Pause button not interactable" and then runs a 0.05 second frame. With the change, ButtonState returns "not interactable", which equals the joined value, so nothing is printed, no frame runs, and the tally counts one checked and none failed. Now take expect Canvas/Dashboard/Served text 1 on a Text that reads 0. Today it is another unknown command plus a frame. Afterwards it prints expect failed: Canvas/Dashboard/Served text wanted "1" got "0", failures stays incremented, and the run ends with exit code 1.

The callers that drive the player directly call Register, Command and Find and read components themselves. None of that changes. Find keeps its behaviour, and Command still returns normally for every input. The only output difference for existing inputs is that a line starting with expect is no longer an unknown command. Tests should pin several things: a matching check is silent and does not advance time; a mismatch prints the wanted and got values and raises failures; a missing path fails with the no message except under state, where it is absent; an unknown check and an argument-less expect both count as failed; and a show dump is identical before and after the refactor.

@@ -1,8 +1,9 @@
 // Stand-in for the Unity player: the one example that does the engine player's part and no more.
 // It builds the scenes that shared/scenes.md lays out (objects, components, prefabs, placeholder
 // sprites and each button's OnClick list), registers them with the SceneManager stand-in, loads
-// MainMenu, then reads the commands click, drag, wait and show from standard input and runs a frame
-// after each. Cash, prices, orders, patience and days are the scripts' own.
+// MainMenu, then reads the commands click, drag, wait, show and expect from standard input and runs
+// a frame after each but expect, which only checks the scene. At the end of input the expect results
+// are tallied. Cash, prices, orders, patience and days are the scripts' own.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,14 +13,18 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Main passes each input line to Command. Command sends it to Click, Drag or Show, which find
-/// their objects with Find, and then moves the engine on by some frames. The Build methods are the
-/// scene builders that Register gives to SceneManager.
+/// Main passes each input line to Command. Command sends it to Click, Drag, Show or Expect, which
+/// find their objects with Find, and then moves the engine on by some frames, none after Expect.
+/// Main ends with the tally of expectations. The Build methods are the scene builders that Register
+/// gives to SceneManager.
 /// </summary>
 public static class Player
 {
     /// <summary>The length of one frame in seconds, before Time.timeScale.</summary>
     public const float FrameTime = 0.05f;
+
+    /// <summary>How many expect commands have run, and how many of those failed.</summary>
+    public static int expectations, failures;
 
     public static void Main()
     {
@@ -37,6 +42,17 @@
         {
             Command(line);
         }
+        // Input without any expect prints no tally. Otherwise the tally is the last line, and a
+        // failure also sets the exit code, so a command script can run as a test without anyone
+        // reading its output.
+        if (expectations > 0)
+        {
+            Console.WriteLine("expect: " + expectations + " checked, " + failures + " failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Register()
@@ -52,9 +68,10 @@
         // RemoveEmptyEntries makes runs of spaces harmless and turns a blank line into no words at
         // all, so FirstOrDefault gives null.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command but a blank line is followed by one frame unless wait sets another count.
-        // An unknown command, or one whose arguments throw, still gets its frame, because frames
-        // stays at 1 when the exception is caught.
+        // Every command but a blank line and expect is followed by one frame unless wait sets
+        // another count. An unknown command, or one whose arguments throw, still gets its frame,
+        // because frames stays at 1 when the exception is caught. expect sets 0 before anything
+        // can throw, so it never gets a frame.
         int frames = 1;
         // A missing argument, such as click with no path, throws IndexOutOfRangeException inside
         // here. Catch prints it and input goes on.
@@ -85,6 +102,12 @@
                         Show(g);
                     }
                     break;
+                case "expect":
+                    // A check only reads the scene, so it runs no frame and moves no game time on.
+                    // frames is cleared first, so an expect that throws gets no frame either.
+                    frames = 0;
+                    Expect(words);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -192,6 +215,81 @@
         g.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
     }
 
+    /// <summary>
+    /// expect PATH CHECK VALUE compares one property of an object with VALUE, in the form show
+    /// prints it. The checks are state (active, inactive or absent), text, image (a sprite name,
+    /// none or off), fill (two decimals), button (pressable, disabled or not interactable),
+    /// animator, children (the child count), x, y and scale. A match prints nothing.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        expectations++;
+        // The failure is counted first and taken back on a match, so a check that throws, such as
+        // one with no path or no check, still counts as failed.
+        failures++;
+        string path = words[1], check = words[2];
+        if (!Checks.Contains(check))
+        {
+            Console.WriteLine("unknown check: " + check);
+            return;
+        }
+        // The value is the remaining words joined by single spaces, so button not interactable
+        // reads as one value. Runs of spaces inside a text cannot be expected exactly.
+        string wanted = string.Join(" ", words.Skip(3));
+        GameObject g = Find(path);
+        // Only state accepts a missing object. Any other check of one fails with the same no
+        // message that Found prints.
+        if (g == null && check != "state")
+        {
+            Console.WriteLine("expect failed: no " + path);
+            return;
+        }
+        string got = Property(g, check);
+        if (got == wanted)
+        {
+            failures--;
+            return;
+        }
+        // A missing component or an animator that has played nothing gives null, which prints as
+        // nothing so that it cannot be mistaken for an empty text.
+        Console.WriteLine("expect failed: " + path + " " + check + " wanted \"" + wanted + "\" got "
+            + (got == null ? "nothing" : "\"" + got + "\""));
+    }
+
+    static readonly string[] Checks = { "state", "text", "image", "fill", "button", "animator", "children", "x", "y", "scale" };
+
+    /// <summary>One property of an object as expect compares it, or null if it has none.</summary>
+    static string Property(GameObject g, string check)
+    {
+        Image image = g?.GetComponent<Image>();
+        switch (check)
+        {
+            case "state":
+                return g == null ? "absent" : g.activeInHierarchy ? "active" : "inactive";
+            case "text":
+                return TextOf(g);
+            case "image":
+                return image == null ? null : !image.enabled ? "off" : SpriteName(image);
+            case "fill":
+                // Unlike show, a full fill is given too, as 1.00.
+                return image == null ? null : Number(image.fillAmount, "0.00");
+            case "button":
+                Button button = g.GetComponent<Button>();
+                return button == null ? null : ButtonState(button);
+            case "animator":
+                return g.GetComponent<Animator>()?.state;
+            case "children":
+                return g.transform.childCount.ToString(CultureInfo.InvariantCulture);
+            case "x":
+                return Number(g.transform.position.x);
+            case "y":
+                return Number(g.transform.position.y);
+            default:
+                // Checks holds only one more name, scale.
+                return Number(g.transform.localScale.x);
+        }
+    }
+
     static void Show(GameObject g)
     {
         // An inactive object is skipped together with its whole subtree, so hidden dialogs print
@@ -201,12 +299,12 @@
             return;
         }
         string line = Engine.Path(g);
-        Text text = g.GetComponent<Text>();
-        if (text != null && text.enabled)
+        string text = TextOf(g);
+        if (text != null)
         {
             // Newlines are escaped to keep one object per line. A null text prints as empty
             // quotes.
-            line += " \"" + text.text?.Replace("\n", "\\n") + "\"";
+            line += " \"" + text + "\"";
         }
         Image image = g.GetComponent<Image>();
         if (image != null)
@@ -214,13 +312,15 @@
             // An enabled image shows its override sprite ahead of its own sprite, or none. Fill
             // appears only below 1, with two decimals, so 0.5 prints as fill=0.50.
             line += !image.enabled ? " image off"
-                : " image=" + ((image.overrideSprite ?? image.sprite)?.name ?? "none") + (image.fillAmount < 1 ? " fill=" + Number(image.fillAmount, "0.00") : "");
+                : " image=" + SpriteName(image) + (image.fillAmount < 1 ? " fill=" + Number(image.fillAmount, "0.00") : "");
         }
         Button button = g.GetComponent<Button>();
         if (button != null)
         {
-            // Disabled is reported ahead of not interactable when both hold.
-            line += " button" + (!button.enabled ? " (disabled)" : !button.interactable ? " (not interactable)" : "");
+            // Disabled is reported ahead of not interactable when both hold. A pressable button
+            // prints as a bare button.
+            string state = ButtonState(button);
+            line += " button" + (state == "pressable" ? "" : " (" + state + ")");
         }
         Animator animator = g.GetComponent<Animator>();
         // An animator is listed only after some state has been played on it.
@@ -239,6 +339,28 @@
         {
             Show(t.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// An enabled Text as show prints it, with newlines escaped and a null text as empty, or null
+    /// when the object has no enabled Text.
+    /// </summary>
+    static string TextOf(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        return text != null && text.enabled ? text.text?.Replace("\n", "\\n") ?? "" : null;
+    }
+
+    /// <summary>The override sprite ahead of the image's own sprite, or none.</summary>
+    static string SpriteName(Image image)
+    {
+        return (image.overrideSprite ?? image.sprite)?.name ?? "none";
+    }
+
+    /// <summary>Disabled ahead of not interactable when both hold, otherwise pressable.</summary>
+    static string ButtonState(Button button)
+    {
+        return !button.enabled ? "disabled" : !button.interactable ? "not interactable" : "pressable";
     }
 
     /// <summary>
